The skill tree can only mark reachable skills when every row is at least as long as the row beneath it. If a row is shorter, marking breaks off with an index error and the rows above are left without up-to-date activity. Trees of uneven shape should work: a position that a short row does not have should behave like an empty cell, so the column's activity carries on to the next skill above it. Trees that already meet the length rule must end up with exactly the same active cells as today.

SetActivity goes from the last row up to row 1, and for every element j of row i it takes the element with the same index from row i - 1 as the target. The inner bound comes from the row that is the source, SkillTreeRows[i].Elements.Count, while the index is also used on the row above. Nothing checks that the row above has that many elements.

The comment admits this: every row must be at least as long as the row beneath it. That is a demand on the shape of the tree which the marking does not need for its own sake. It exists only because the loop pairs neighbouring rows by index. A skill tree that narrows in the middle and widens again, or simply has a short top row, is a reasonable layout, and a violation shows up as an exception rather than as a cell that is marked wrongly.

Take three rows, with three elements in row 0, two in row 1 and three in row 2. At present i starts at 2, and j = 0 and j = 1 work, so both cells of row 1 get their activity. At j = 2 the code asks row 1 for Elements[2], which is past its end, and the indexer throws, presumably ArgumentOutOfRangeException if Elements behaves like an ordinary list. Row 0 is never reached, so the two healthy columns are left half done as well.

The smallest remedy would be to stop the inner loop at the shorter of the two rows. That removes the exception but gives a wrong answer for the same tree: the third cell of row 2 would have no target, and the third cell of row 0 would never hear from it, because row 1 has no third cell to relay anything. The comment on SetActive states that a column stays active across gaps, and a position missing from a short row is a gap in the same sense as an empty cell.

So I want the walk to follow columns instead of row pairs. For each column it goes from the last row to row 0, remembers the most recent cell it found, and when it finds another one higher up it calls SetActive with that pair. A row that is too short for the column yields no cell and is skipped, while the remembered cell stays in place and is paired with whatever comes next. Activity then passes over a missing position just as it passes through an empty one.

With the same three rows, columns 0 and 1 run through all three cells as one would expect. In column 2 the walk picks up the cell in row 2, finds nothing in row 1, and hands over directly to the cell in row 0. If the cell in row 2 makes its target active, the third cell of row 0 becomes active. If it does not, that cell becomes inactive. In both cases it has a definite value instead of an exception.

An even tree gives the same result as before. With two rows of two elements, the present loop calls SetActive for row 1 to row 0 at index 0 and then at index 1. The column walk makes the same two calls with the same pairs. In a taller tree that meets the old rule, the nearest existing cell above is always the one in the very next row, so the set of pairs is identical. Each target still receives its value before it acts as a source itself, which matters because an empty cell passes on its own IsActive.

What does change is the sequence across columns: one column is finished before the next begins, where today a whole row is finished first. The columns do not depend on each other, so the final values are the same. A listener attached to IsActive could see the notifications of different columns in another order, though within a column the order stays bottom to top. I consider that acceptable, since the marking only makes sense once the whole walk is over.

I could keep the row order by searching upward from each cell for the nearest row that is long enough. That would be correct too, but it searches the rows again for every source, and the idea of a column staying active would be hidden in a lookup. Carrying the last cell along says directly what happens.

The walk needs to know how many columns there are, and no single row can answer that once lengths may differ, so the count is the length of the longest row. An empty tree gives zero columns and nothing happens. A single row gives cells but no pairs, so SetActive is not called, just as the present loop does nothing for it. A cell that has nothing below it anywhere in its column is left untouched, as it is now; I do not want to invent a value for it here.

The lookup returns null for a position beyond the end of a row, and the walk treats null as no cell. A null element inside a row would therefore be skipped too, where today it fails on member access. Since GetItemContext always creates a NordsSkillsItemContext, I expect no such elements, and the cast on lookup remains as valid as the present ones. The signature of SetActivity stays protected and without parameters, so any derived class can go on calling it.

The comments have to follow, because the length requirement no longer holds and the class summary speaks only of the row below. A test should pin the three-two-three tree with the third column active and inactive, a short top row that ends a column early without an exception, several short rows in succession, and an even tree containing an empty cell, whose active cells must match what the present pairing gives.

@@ -11,7 +11,8 @@
 namespace Assets.Mobile.ViewModel.Nords.Forms.UserInfo
 {
     /// <summary>
-    /// Skill tree that marks which skills can be reached from the row below.
+    /// Skill tree that marks which skills can be reached from the nearest cell below them in the
+    /// same column. Rows may differ in length.
     /// </summary>
     public class NordsSkillsContext : ObeliskContext
     {
@@ -30,27 +31,46 @@
         }
 
         /// <summary>
-        /// Walks from the bottom row upward; each cell decides whether the cell directly above it
-        /// in the same column is active. Row 0 is only ever a target, and every row must be at
-        /// least as long as the row beneath it.
+        /// Updates the activity of the whole tree column by column. Columns do not depend on each
+        /// other, and a column may be missing from any of the rows.
         /// </summary>
         protected void SetActivity()
         {
-            for (var i = SkillTreeRows.Count - 1; i > 0; i--)
+            var columnsCount = GetColumnsCount();
+            for (var column = 0; column < columnsCount; column++)
             {
-                for (var j = 0; j < SkillTreeRows[i].Elements.Count; j++)
-                {
-                    var curr = (NordsSkillsItemContext)SkillTreeRows[i].Elements[j];
-                    var next = (NordsSkillsItemContext)SkillTreeRows[i - 1].Elements[j];
+                SetColumnActivity(column);
+            }
+        }
 
+        /// <summary>
+        /// Walks one column from the bottom row upward; each cell decides whether the nearest cell
+        /// above it is active. The lowest cell of the column is only ever a source, so its own
+        /// activity is left as it is.
+        /// </summary>
+        private void SetColumnActivity(int column)
+        {
+            NordsSkillsItemContext curr = null;
+            for (var row = SkillTreeRows.Count - 1; row >= 0; row--)
+            {
+                var next = FindCell(row, column);
+
+                // The row is too short for this column, so the current cell decides for a cell
+                // in one of the rows further up.
+                if (next == null)
+                    continue;
+
+                if (curr != null)
                     SetActive(curr, next);
-                }
+
+                curr = next;
             }
         }
 
         /// <summary>
         /// Empty cells pass through the activity they received, so a column stays active across
-        /// gaps.
+        /// gaps. Cells missing from a short row never get here: the column walk skips them, which
+        /// has the same effect.
         /// </summary>
         private void SetActive(NordsSkillsItemContext curr, NordsSkillsItemContext next)
         {
@@ -58,6 +78,33 @@
                 next.IsActive.Set(curr.IsDeveloped || curr.IsAvailable);
             else
                 next.IsActive.Set(curr.IsActive);
+        }
+
+        /// <summary>
+        /// Returns the cell at the given position, or null when the row is too short to have it.
+        /// </summary>
+        private NordsSkillsItemContext FindCell(int row, int column)
+        {
+            var elements = SkillTreeRows[row].Elements;
+            if (column >= elements.Count)
+                return null;
+
+            return (NordsSkillsItemContext)elements[column];
+        }
+
+        /// <summary>
+        /// Length of the longest row.
+        /// </summary>
+        private int GetColumnsCount()
+        {
+            var result = 0;
+            for (var row = 0; row < SkillTreeRows.Count; row++)
+            {
+                var count = SkillTreeRows[row].Elements.Count;
+                if (count > result)
+                    result = count;
+            }
+            return result;
         }
 
         protected override SkillsItemContext GetItemContext()
